If the letter panel is hidden while the light is still flashing for a newly lit letter, the light stays on when the panel comes back, and nothing turns it off until another flash runs to its end. The next flash can also begin partway through the material cycle. An interrupted flash should leave the light off, and every flash should start from the first material.

FlashLight switches go_light on, steps the material four times with waits of 0.6 s, and switches go_light off only in its last statement. That assumes the coroutine always reaches its end. Unity drops the coroutines of a GameObject when that object is deactivated and does not resume them on reactivation. If the object goes inactive during the 2.4 s, the final SetActive(false) never happens, go_light keeps its own active flag, and it reappears lit and frozen on whichever material it had.

The second leftover is lightPoint. The summary on FlashLight says outright that it carries over between flashes, so where a flash begins depends on how the previous one ended. ChangeLightState presumably applies lightMaterial[lightPoint] and then advances with wrap-around. With two materials, a full flash shows 0, 1, 0, 1 and ends back at 0. Cut it at 0.3 s and only one step has happened, so lightPoint is 1 and the next flash shows 1, 0, 1, 0. With three materials no interruption is needed: the first flash shows 0, 1, 2, 0 and the second 1, 2, 0, 1. Setting lightPoint to 0 when a flash begins gives 0, 1, 0, 1 and 0, 1, 2, 0 every time, and the summary has to say so.

For the stuck light I use OnDisable, since it runs exactly when the coroutine is about to be lost. A try/finally inside the iterator is tempting, but I would not rely on Unity running the finally block of a coroutine it abandons. Resuming the flash on return is another option, but a highlight for a letter lit some time ago would be misleading, so ending it is the simpler meaning. Resetting lightPoint at the start rather than at the end covers every way a flash can stop with one assignment.

OnDisable can also run before Start, if the object is activated and deactivated within the same frame, and go_light may not be assigned by then. A flashing flag, set only after go_light has been switched on and cleared when the flash finishes, means OnDisable touches the light only when there is a flash to end. OnDisable also fires when just the component is disabled, and in that case Unity keeps the coroutine running. I therefore stop coroutines there too, otherwise the remaining steps would run on against a hidden light. The consequence is that disabling the component alone now cuts a flash short instead of letting it finish.

A play-mode test should start a flash, deactivate the object at 0.3 s, reactivate it and check that go_light is inactive. It should then start another flash and check that the first material is the one applied. An uninterrupted flash should still last 2.4 s and end with the light off, and deactivating before Start should raise nothing.

@@ -12,6 +12,8 @@
     GameObject suo;
     public Material[] lightMaterial;
     int lightPoint;
+    // True from the moment a flash turns the light on until it is turned off again.
+    bool flashing;
 
     // Use this for initialization
     void Start ()
@@ -67,11 +69,14 @@
     }
 
     /// <summary>
-    /// Four material steps 0.6 s apart, 2.4 s in all; lightPoint carries over between flashes.
+    /// Four material steps 0.6 s apart, 2.4 s in all; every flash starts at the first material.
     /// </summary>
     IEnumerator FlashLight()
     {
+        // The previous flash may have stopped anywhere in the cycle.
+        lightPoint = 0;
         go_light.SetActive(true);
+        flashing = true;
         ChangeLightState();
         yield return new WaitForSeconds(0.6f);
         ChangeLightState();
@@ -80,7 +85,26 @@
         yield return new WaitForSeconds(0.6f);
         ChangeLightState();
         yield return new WaitForSeconds(0.6f);
+        EndFlash();
+    }
+
+    void EndFlash()
+    {
         go_light.SetActive(false);
+        flashing = false;
+    }
+
+    // Deactivating the object drops the coroutine before it can turn the light off,
+    // so a flash still running is ended here.
+    void OnDisable()
+    {
+        // This can run before Start, when go_light is not looked up yet.
+        if (flashing)
+        {
+            // Disabling only the component would leave the coroutine running.
+            StopAllCoroutines();
+            EndFlash();
+        }
     }
 
     void ChangeLightState()
